The arrow keeps pointing at its current spawner even when that spawner is on the owner's own team. This happens when the owner's team changes after the target was picked. The owner should be steered only toward enemy spawners, so a target that has become friendly should be dropped and replaced.

Today Update re-runs the target search only when tarSpawner is missing, its game object is inactive, or IsAllDead reports it finished. SetupTarget applies a stricter rule. It also skips spawners whose monsterTeam equals owner.characterTeam, unless the team is -1. The team rule therefore holds only at the moment a target is chosen. characterTeam is probably a plain field that can change during play, for example through a faction switch. If it changes, the indicator keeps pointing at a spawner that would never have been picked, until that spawner dies or is deactivated.

I want a single definition of an eligible target that both places use, so the two cannot drift apart again. I'll pull the activity, dead and team checks into one private predicate. Update uses it to decide whether to retarget, and the SetupTarget loop uses it to filter candidates. Another option is to append a team check to the condition in Update. That would copy the -1 special case a second time, and that copy is exactly what could fall out of step. The predicate also takes over the null check, so Update's condition stays a single call. The spawners returned by GetComponentsInChildren are never null, so the loop behaves as before.

Here is an example. The owner is on team 2 and targets the nearest spawner, which is on team 1, and then switches to team 1. Under the present lines, the arrow keeps aiming at that spawner while it is active and alive. Under the new lines, the next Update sees the target as ineligible and calls SetupTarget. That picks the nearest live spawner of another team, or leaves tarSpawner null, and the arrow then hides. Any hide still waits on nextVisChangeTime, so the rate limit is unchanged. An owner on team -1 keeps every live spawner as a candidate, as before. Setup already clears tarSpawner when a new owner is given, so that path needs nothing.

A test should set up two spawners on different teams, flip the owner's team after the first Update, and check that the target moves to the other spawner. With only same-team spawners left, the indicator should end up hidden once the interval has passed.

@@ -44,6 +44,24 @@
         }
     }
 
+    // A spawner is an eligible target while it is active, still has live monsters and, unless
+    // the owner's team is -1, belongs to a team other than the owner's.
+    private bool IsValidTarget(MonsterSpawner spawner)
+    {
+        if (!spawner || !spawner.gameObject.activeSelf || spawner.IsAllDead())
+        {
+            return false;
+        }
+
+        // Team -1 disables the same-team filter, so every live spawner is a candidate.
+        if (owner.characterTeam != -1 && owner.characterTeam == spawner.monsterTeam)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     public void Update()
     {
         if (!owner || !indicator)
@@ -51,7 +69,9 @@
             return;
         }
 
-        if (!tarSpawner || !tarSpawner.gameObject.activeSelf || tarSpawner.IsAllDead())
+        // The current target is dropped as soon as it stops being eligible, including when the
+        // owner's team changes to match it.
+        if (!IsValidTarget(tarSpawner))
         {
             SetupTarget(owner.transform);
         }
@@ -89,13 +109,7 @@
         float minDis = float.MaxValue;
         foreach (MonsterSpawner spawner in spawners)
         {
-            if (!spawner.gameObject.activeSelf || spawner.IsAllDead())
-            {
-                continue;
-            }
-
-            // Team -1 disables the same-team filter, so every live spawner is a candidate.
-            if (owner.characterTeam != -1 && owner.characterTeam == spawner.monsterTeam)
+            if (!IsValidTarget(spawner))
             {
                 continue;
             }
